In tangent and cubic Bezier segments, a decimal curve track can return values outside the two keyframes being blended. With steep tangents, a curve between 10 and 20 can reach 25 or dip to 5. That is a poor fit for decimal quantities with a meaningful range, such as amounts that must not go negative between two non-negative keys. Let the owner of a track ask for samples in those segments to stay within the two surrounding keyframe values, whichever is larger. It must be off by default, so existing tracks sample exactly as today, and the saved format must not change.

Both curved modes return the raw result of their blend. The tangent case adds a slope term to each endpoint, weights the two sides by tB and tA, and returns the sum. The cubic Bezier case returns whatever Core.MathX.BezierCurve produces from the two endpoint values and the two tangents. Neither compares the result with the endpoints, so a steep enough tangent carries the sample past them. That is legitimate curve behaviour, but there is no means of refusing it.

A worked case shows the size of the effect. Take keyframes of 10 at time 0 and 20 at time 1, a right tangent of 80 on the first, a left tangent of 0 on the second, and position 0.5, where tA and tB are both 0.5. The present expression gives (10 + 80 * 0.5 * 0.5) * 0.5 + 20 * 0.5, which is 15 + 10 = 25. With a right tangent of -80 it gives -5 + 10 = 5. With the new setting on, the first becomes 20 and the second 10; with it off, both stay at 25 and 5.

I want this as an opt-in on the track, a bool property named ClampToKeyframes, because overshoot is often what an author wants, for instance for an anticipation or a bounce. An auto-property without an initialiser starts false, so anyone who never touches it gets the same blend result as now. The program also refers to this class through typeof, and so probably creates it by type; a plain property needs no constructor and leaves that route alone.

The alternative the code suggests is to limit the tangents before blending. That would give a smoother curve, since cutting the result leaves a flat stretch where the curve hits the bound. But it needs a different rule for each mode, because the tangent expression and BezierCurve use their tangents differently, and it would bend parts of the curve that never leave the range. Limiting the finished value touches only offending samples and works the same for both modes, so one private helper can serve the two returns.

The bounds need care with order. A falling segment, say 20 down to 10, has its larger value first, so treating the current keyframe as the minimum would be wrong there. The helper swaps the two when the first is greater. When both keyframes hold the same value the bounds meet, and the segment becomes flat regardless of its tangents. That follows from the promise, and it is the useful answer for two keys at zero. Reading the next keyframe is safe at both call sites, because each already uses the entry at keyframeIndex + 1 to work out its blend.

Limiting the result does not make the arithmetic safer. The conversions in the tangent expression still happen first, so a NaN or infinite time distance or weight still throws OverflowException as the comment there says, whether or not the setting is on. I leave that as it is, since hiding bad input is not the purpose. A straight blend between two values probably has no overshoot to limit, so only the curved modes consult the setting.

Persistence is the other decision. Keyframe records are a decimal value followed by a float time, and existing data depends on that layout, so I do not write the setting anywhere. The consequence is that a decoded track starts with it off and its owner has to set it again. That can surprise someone, so the property's own documentation has to say it.

Tests should pin the 25 and 5 results with the setting off, and 20 and 10 with it on. A falling segment should be limited at both ends, and a segment with equal values and non-zero tangents should stay flat. A sample that already lies between its keyframes should come back unchanged, for example 18.125 at position 0.25 with a right tangent of 80 lowered to 40. The Bezier mode needs a case with tangents steep enough to overshoot, checked against the bounds and not against a fixed number.

@@ -10,6 +10,17 @@
 
 public class CurveDecimalAnimationTrack : CurveAnimationTrack<decimal>, IAnimationTrack<decimal>
 {
+	/// <summary>
+	/// When true, samples in Tangent and CubicBezier segments are kept between the values of the
+	/// two keyframes being blended, so steep tangents cannot overshoot them. The default is false,
+	/// which returns the curve as the tangents shape it.
+	/// </summary>
+	/// <remarks>
+	/// This is a sampling setting only. It is not encoded with the track, so it must be set again
+	/// after decoding.
+	/// </remarks>
+	public bool ClampToKeyframes { get; set; }
+
 	public decimal Sample(float position)
 	{
 		int keyframeIndex = GetKeyframeIndex(position);
@@ -51,7 +62,8 @@
 			float tB = 1f - tA;
 			// The float time distances and weights are converted to decimal. That conversion
 			// throws OverflowException if any of them is NaN or infinite.
-			return (value + right * (decimal)(position - keyframes[keyframeIndex].time) * (decimal)tB) * (decimal)tB + (value2 + left * (decimal)(keyframes[keyframeIndex + 1].time - position) * (decimal)tA) * (decimal)tA;
+			decimal blended = (value + right * (decimal)(position - keyframes[keyframeIndex].time) * (decimal)tB) * (decimal)tB + (value2 + left * (decimal)(keyframes[keyframeIndex + 1].time - position) * (decimal)tA) * (decimal)tA;
+			return LimitToSegment(keyframeIndex, blended);
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
@@ -61,9 +73,34 @@
 			}
 			float value3 = (float)Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position);
 			// BezierCurve takes the decimal endpoints and tangents together with a float fraction.
-			return Core.MathX.BezierCurve(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, value3);
+			decimal blended = Core.MathX.BezierCurve(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, value3);
+			return LimitToSegment(keyframeIndex, blended);
 		}
 		}
+	}
+
+	/// <summary>
+	/// Applies ClampToKeyframes to a blended value. The segment starts at keyframeIndex, which must
+	/// not be the final keyframe.
+	/// </summary>
+	private decimal LimitToSegment(int keyframeIndex, decimal blended)
+	{
+		if (!ClampToKeyframes)
+		{
+			return blended;
+		}
+		decimal min = keyframes[keyframeIndex].value;
+		decimal max = keyframes[keyframeIndex + 1].value;
+		// A falling segment has its larger value first.
+		if (min > max)
+		{
+			(min, max) = (max, min);
+		}
+		if (blended < min)
+		{
+			return min;
+		}
+		return blended > max ? max : blended;
 	}
 
 	/// <summary>
